The test base class can only run a step through the "do" activity. The "admin" and "solo" activities share the same Step body, but tests that want to run them must set Step and build the tagline by hand. Running any Step-based activity should be as easy as running "do".

Today `PluginTest.Do` stores the step in `Plugin.Step` and builds a fixed tagline, `<AMTEST ACTIVITY="do" ...>`. `AdminRuntime` and `SoloRuntime` inherit `ExecuteStep` from `DoRuntime`, so they run the same `Step`. The helper still hard-codes both the element name and the activity. A test of elevated behaviour through "admin", or of an activity that belongs to another action such as "solo" under SoloAction, has to assign `Plugin.Step` itself and write the tagline by hand. That repeats the quoting rules, which are easy to get wrong.

I could add a separate helper for each activity, for example one for admin and one for solo. That grows with every activity. Instead I add one general overload that takes the action element name and the activity name. The existing `Do(step, parameters)` then calls it with "AMTEST" and "do". Current callers, such as `Do((rt, args) => rt.GetVariable(args.Parameters, "VAR", false), "VAR=\"none\"")`, bind to the same two-argument overload as before. They produce exactly the same tagline, `<AMTEST ACTIVITY="do" VAR="none"/>`, and get the same result. There is no overload ambiguity, because the new form starts with two strings and a lambda cannot convert to string.

With the new form, `Do("AMTEST", "admin", step)` runs `<AMTEST ACTIVITY="admin" />` with the given body. The parameters keep the same contract: they are inserted unchanged and must be complete, quoted attributes. I keep that comment on the general overload and give it a second example. Which tagline reaches "solo" depends on how the runtime resolves external runtime references. It is probably the AMSOLO element, but a test should confirm that before relying on it. The helper only builds the text and does not check the names.

The class comment on `TestPlugin` says each test gives the "do" activity its body. That is no longer the whole story, so I widen it to the activities whose runtimes inherit from `DoRuntime`. A test should check two things. First, that running "admin" through the new overload invokes the step with an `AdminRuntime`. Second, that the plain `Do` still reports the same `Code` and `Text` as before.

@@ -6,7 +6,7 @@
 namespace AutoMate.Plugins.Runtime.Tests
 {
   // A small plug-in, declared as a plug-in author would: each test gives the
-  // "do" activity its body through Step.
+  // "do" activity, or another activity whose runtime inherits from DoRuntime, its body through Step.
   public class TestPlugin : AmRuntime
   {
     /// <summary>
@@ -173,10 +173,20 @@
 
     protected StepResult Do(Action<ActivityRuntime, ExecuteArgs> step, string parameters = "")
     {
+      return Do("AMTEST", "do", step, parameters);
+    }
+
+    /// <summary>
+    /// Runs step as the body of the named activity of the named action. The activity's runtime
+    /// must inherit from DoRuntime, as the runtimes of "do", "admin" and "solo" do.
+    /// </summary>
+    protected StepResult Do(string action, string activity, Action<ActivityRuntime, ExecuteArgs> step, string parameters = "")
+    {
       Plugin.Step = step;
       // The parameters are inserted unchanged and must be complete, quoted attributes. For
-      // example, VAR="x" gives <AMTEST ACTIVITY="do" VAR="x"/>.
-      return Run("<AMTEST ACTIVITY=\"do\" " + parameters + "/>");
+      // example, VAR="x" gives <AMTEST ACTIVITY="do" VAR="x"/>, and with "admin" as the
+      // activity it gives <AMTEST ACTIVITY="admin" VAR="x"/>.
+      return Run("<" + action + " ACTIVITY=\"" + activity + "\" " + parameters + "/>");
     }
   }
 }
